The wave bending moment and wave shear force predicates can fail without telling the caller. When f_R_OK turns an assessment down, they return false but add no error for it and give no reason. When the ship has no applicable rules, a null reference exception escapes instead of a normal failure. When reading the ship data throws, the exception is logged but not counted, and the calculation carries on with whatever was read. In all three cases we want a plain false result, an error count that includes the failure, and a logged cause. Successful results must not change.

Both predicates have the same last step. After the CWL, fbow and fNL steps have passed, each calls f_R_OK directly with the assessment type and ishipHM.ApplicableRules.IsProductionAndStorageUnit. Every other step in that chain hands back an error count through iNumErr. f_R_OK has no such parameter, so when it says no, nobody writes down that anything went wrong.

The consequence shows in the false path of the moment predicate, which adds iNumErr to oNumErr. Its comment admits that when f_R_OK is the failure, iNumErr still holds the count from fNL. But fNL has just succeeded, so that count is presumably 0. The caller then gets false together with zero errors, which contradicts itself, and no line here says that fR was the missing piece. Code that looks at the count rather than the return value would take the call as clean.

The second gap sits in the same expression. ApplicableRules is dereferenced in the middle of the condition, outside any try. If it is null, the NullReferenceException leaves the predicate entirely. Everything around it is written on the opposite assumption, namely that exceptions are caught, logged and turned into a result, so this one spot behaves unlike its neighbours. It also skips whatever closing work the predicate does on its way out.

The third gap is the catch that follows the reading of the ship data. It only logs. In the moment predicate the comment says outright that the chain still runs on whatever was read. Probably the first step rejects a length that was never filled in, but then the message the user sees is about a length out of range, not about ship data that could not be read. That sends the reader after the wrong problem.

For fR I want the step to look like its neighbours: return a bool and hand back a count. So I put a small private method in front of f_R_OK that does the property access and the call inside a try, and sets its count to 1 for a refusal or a throw. Both chains can then use it with out iNumErr, and the existing addition in the false path picks the count up without any new branch there.

An alternative is to leave the chains alone and raise oNumErr to 1 in the false path whenever it is still 0. That repairs the number but not the explanation, and it does nothing for the exception, which never reaches the false path. Changing f_R_OK itself is worse: it probably has other callers, and its signature is not mine to alter for the sake of these two. Writing the try into each predicate would work too, but it would repeat the same block twice with only the wording different.

For the message I throw an InvalidOperationException inside the try when f_R_OK returns false, and let the catch pass it to _PreActionExceptionLog. That keeps one exit for both kinds of failure and uses the log helper the way this file already uses it, with an exception that has really been thrown. The text names the rule section, the assessment type and the results that are missing. With Strength in the moment predicate it reads "Pt.5 Ch.2 Sec.3 [2.2.3]: fR could not be determined for assessment type Strength, so Mhog and Msag are not computed". A null ApplicableRules is logged as the exception it is, because its own type and trace already point at the access.

For the reading of the ship data, the catch only needs to count the throw. The chain is gated on oNumErr, so a count of 1 keeps it from starting. I raise the count before calling the log helper, so the count does not depend on how the logging goes. The original exception still goes to the log unchanged, which leaves its type and trace intact.

Two examples make the difference concrete. Take a ship whose earlier steps all pass, and an assessment type that f_R_OK refuses. Today the moment predicate returns false and adds what fNL left behind, presumably 0, so oNumErr ends at 0. With the new step iNumErr is 1 and oNumErr ends at 1, with the message above in the log. Now take the same ship with ApplicableRules null: today the call ends in a NullReferenceException, and afterwards it returns false with oNumErr at 1.

The successful case should come out exactly as before. f_R_OK gets the same two arguments, still runs last and only after the other steps have passed, and its value reaches ifR through the out parameter. Neither public signature changes, so the rule code that calls the shear predicate with the ship's waterplane area keeps compiling. The one thing a caller could notice beyond the count is that it no longer sees an exception from the fR step, and that is what we are after.

I leave the breadth and draught alone, even though both go into the chain from the ship data. Range checks on them would need limits that nothing here gives me, and they could turn down ships that pass today. The two comments in the false paths do need to follow the new behaviour, since the one in the moment predicate would otherwise be wrong about what iNumErr holds.

Tests should pin down each failure for both predicates: a refused assessment type, a ship without applicable rules, and a ship whose principal data cannot be reached. Each should give false and a count of exactly 1, with no exception reaching the test. The refused case should also check that the logged text carries the section and the assessment type, if the log can be read from a test. One ordinary ship per predicate, compared with values taken before the change, guards the successful path.

@@ -292,6 +292,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Last input step of the moment and shear predicates: obtains fR from f_R_OK and, unlike
+        /// f_R_OK itself, reports a failure through an error count. A refusal by f_R_OK and an
+        /// exception, such as a ship without applicable rules, are both logged and counted as one
+        /// error.
+        /// </summary>
+        /// <param name="ishipHM">Ship object whose applicable rules are read</param>
+        /// <param name="iassessment">AssessmentType</param>
+        /// <param name="iRule">Rule reference that starts the logged message</param>
+        /// <param name="iOutputs">Names of the results that are missing without fR</param>
+        /// <param name="ofR">fR, only meaningful when the method returns True</param>
+        /// <param name="oNumErr">0 when successful, 1 otherwise</param>
+        /// <returns>Returns True when successful, False otherwise.</returns>
+        private bool OBBEBEX_Pt5_Ch2_Sec3_2_2_fR(Ship ishipHM, AssessmentType iassessment, string iRule, string iOutputs, out double ofR, out int oNumErr)
+        {
+            bool result = false;
+            ofR = 0;
+            oNumErr = 0;
+
+            try
+            {
+                result = f_R_OK(iassessment, ishipHM.ApplicableRules.IsProductionAndStorageUnit, out ofR);
+                if (!result)
+                {
+                    // f_R_OK gives no reason of its own, so the message names the assessment type
+                    // it refused and the results that are missing because of it.
+                    throw new InvalidOperationException(iRule + ": fR could not be determined for assessment type "
+                        + iassessment + ", so " + iOutputs + " are not computed");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown. The caller adds the count on its false path.
+                result = false;
+                oNumErr = 1;
+                _PreActionExceptionLog(ex);
+            }
+
+            return result;
+        }
+
         // Section 2.2.3: Wave-induced global vertical hull girder bending moments
         public bool OBBEBEX_Pt5_Ch2_Sec3_2_2_3(int iMode, Ship ishipHM, double iAW, double iADK, double iAWL, double iZf, double iXdL, AssessmentType iassessment, double ifp, out double oMHog, out double oMSag, out int oNumErr, MessageLog uMessageLog)
         {
@@ -353,8 +394,9 @@
             }
             catch (Exception ex)
             {
-                // A throw is logged and not rethrown, and the chain below still runs on whatever
-                // was read.
+                // A throw is logged and not rethrown. The chain below is gated on oNumErr, so
+                // counting the throw keeps it from running on ship data that was never read.
+                oNumErr = oNumErr + 1;
                 _PreActionExceptionLog(ex);
             }
 
@@ -369,11 +411,11 @@
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_2_CWL(iMode, iScantLen, iB, iAW, out iCWL, out iNumErr, uMessageLog)
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_3_fbow(iMode, iScantLen, iADK, iAWL, iZf, out ifBow, out iNumErr, uMessageLog)
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_3_fNL(iMode, iScantLen, iCB, iT, iCWL, ifBow, iassessment, out ifNLHog, out ifNLSag, out iNumErr, uMessageLog)
-                    && f_R_OK(iassessment, ishipHM.ApplicableRules.IsProductionAndStorageUnit, out ifR);
+                    && OBBEBEX_Pt5_Ch2_Sec3_2_2_fR(ishipHM, iassessment, "Pt.5 Ch.2 Sec.3 [2.2.3]", "Mhog and Msag", out ifR, out iNumErr);
 
             if (result)
             {
-                // Reached only when every sub-predicate and f_R_OK returned true.
+                // Reached only when every sub-predicate and the fR step returned true.
                 if (tracing) { _TrueLog(); }
                 try
                 {
@@ -400,7 +442,7 @@
                 {
                     // Each sub-predicate overwrites iNumErr through its out parameter, so iNumErr
                     // holds the count from the last one that ran, which is the one that returned
-                    // false. If f_R_OK is the failure, iNumErr still holds fNL's count.
+                    // false. The fR step follows the same pattern, so a refusal by f_R_OK adds 1.
                     oNumErr = oNumErr + iNumErr;
                 }
                 catch (Exception ex)
@@ -559,6 +601,9 @@
             }
             catch (Exception ex)
             {
+                // Counted as in the bending-moment predicate, so that the chain below, which is
+                // gated on oNumErr, does not run on ship data that was never read.
+                oNumErr = oNumErr + 1;
                 _PreActionExceptionLog(ex);
             }
 
@@ -570,7 +615,7 @@
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_2_CWL(iMode, iScantLen, iB, iAW, out iCWL, out iNumErr, uMessageLog)
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_3_fbow(iMode, iScantLen, iADK, iAWL, iZf, out ifBow, out iNumErr, uMessageLog)
                     && OBBEBEX_Pt5_Ch2_Sec3_2_2_3_fNL(iMode, iScantLen, iCB, iT, iCWL, ifBow, iassessment, out ifNLHog, out ifNLSag, out iNumErr, uMessageLog)
-                    && f_R_OK(iassessment, ishipHM.ApplicableRules.IsProductionAndStorageUnit, out ifR);
+                    && OBBEBEX_Pt5_Ch2_Sec3_2_2_fR(ishipHM, iassessment, "Pt.5 Ch.2 Sec.3 [2.2.4]", "Qwvpos and Qwvneg", out ifR, out iNumErr);
 
             if (result)
             {
@@ -607,8 +652,8 @@
                 if (tracing) { _FalseLog(); }
                 try
                 {
-                    // As in the bending predicate, this adds the count of the last sub-predicate
-                    // that ran.
+                    // As in the bending predicate, this adds the count of the last step that ran,
+                    // which is 1 when fR could not be determined.
                     oNumErr = oNumErr + iNumErr;
                 }
                 catch (Exception ex)
